Reading the machines of a product engineering always returns the catalog's current production cost, so the cost recorded on the engineering row itself cannot be obtained. Let callers ask for that recorded cost, by work center or single machine, while existing reads keep the catalog cost.

Both ObterEngMaquinaPorCT and ObterEngMaquinaPorCodigo join tb_pcp_eng_maquina em to tb_pcp_maquina m, and both select m.custo_producao. Time and sequence come from em, but the cost is tied to the catalog. Once a catalog price changes, an engineering read shows the new price and offers no way to see the one it was planned with. The engineering row probably has its own custo_producao, filled in when the machine is saved; that column name should be checked against the table.

I give each of the two readers an optional boolean, false by default, that picks which alias supplies the column. Switching both queries to em outright would be shorter, but it would silently change costs for current callers: the work center mapper fills its Maquinas from the first method, and the facade exposes the second. With the default, both calls compile unchanged and get the same SQL text as today. Selecting both costs under different names would mean another field on the domain object to carry the second one, which is more than this need justifies. The selected column keeps the name custo_producao either way, so whatever fills the object from the cursor should need no change.

Take a machine whose catalog cost is 15 and whose engineering row holds 12.5. Today either method selects 15, whatever the caller wants. Afterwards a call with only the code still selects 15, and a call that also passes true selects 12.5. A recorded cost of 0 comes back as 0; I do not fall back to the catalog, because that would hide what was actually stored. The value placed in the SQL is only ever one of two fixed aliases.

A test should store different costs in the two tables and pin both outcomes for both methods, including that the order by sequencia_ct is the same with either source. The comment saying the cost comes from the catalog also has to mention the new choice.

@@ -124,15 +124,17 @@
         #region Obter Engenharia
 
         /// <summary>
-        /// Returns the machines of one work center in ascending sequencia_ct order. The cost comes
-        /// from the catalog row m, while time and sequence come from the engineering row em. On any
-        /// exception the list built so far is returned.
-        /// </summary>
-        public List<IMaquina> ObterEngMaquinaPorCT(long codigoCT)
+        /// Returns the machines of one work center in ascending sequencia_ct order. Time and
+        /// sequence come from the engineering row em. The cost comes from the catalog row m, or
+        /// from em when custoDaEngenharia is true. On any exception the list built so far is
+        /// returned.
+        /// </summary>
+        public List<IMaquina> ObterEngMaquinaPorCT(long codigoCT, bool custoDaEngenharia = false)
         {
             List<IMaquina> maquinas = new List<IMaquina>();
             StringBuilder query = new StringBuilder();
-            query.AppendLine(" SELECT em.pk_id as codigo_na_eng, em.fk_maquina as codigo, m.custo_producao, em.fk_centrotrabalho, em.tempo_producao, ");
+            string origemCusto = custoDaEngenharia ? "em" : "m";
+            query.AppendLine(" SELECT em.pk_id as codigo_na_eng, em.fk_maquina as codigo, " + origemCusto + ".custo_producao, em.fk_centrotrabalho, em.tempo_producao, ");
             query.AppendLine(" m.nome, m.tipo_maquina, m.operadores_simultaneos, em.sequencia_ct ");
             query.AppendLine(" FROM tb_pcp_eng_maquina em ");
             query.AppendLine(" INNER JOIN tb_pcp_maquina m ON m.pk_id = em.fk_maquina ");
@@ -156,13 +158,16 @@
 
         /// <summary>
         /// The argument is matched against em.pk_id, the engineering-machine key. When no row
-        /// matches or the query throws, a new empty Maquina is returned instead of null.
-        /// </summary>
-        public IMaquina ObterEngMaquinaPorCodigo(long codigoMaquina)
+        /// matches or the query throws, a new empty Maquina is returned instead of null. The cost
+        /// comes from the catalog row m, or from the engineering row em when custoDaEngenharia is
+        /// true.
+        /// </summary>
+        public IMaquina ObterEngMaquinaPorCodigo(long codigoMaquina, bool custoDaEngenharia = false)
         {
             IMaquina maquina = new Maquina();
             StringBuilder query = new StringBuilder();
-            query.AppendLine("select em.pk_id as codigo_na_eng, em.fk_maquina as codigo, m.custo_producao, em.fk_centrotrabalho, em.tempo_producao, ");
+            string origemCusto = custoDaEngenharia ? "em" : "m";
+            query.AppendLine("select em.pk_id as codigo_na_eng, em.fk_maquina as codigo, " + origemCusto + ".custo_producao, em.fk_centrotrabalho, em.tempo_producao, ");
             query.AppendLine("m.nome, m.tipo_maquina, m.operadores_simultaneos, em.sequencia_ct ");
             query.AppendLine("from tb_pcp_eng_maquina em ");
             query.AppendLine("inner join tb_pcp_maquina m on m.pk_id = em.fk_maquina ");
